When the print settings XML has no 印刷設定 element yet, the paper form the user picks for a report is silently dropped: nothing is written and no error appears, so the choice is forgotten. The chosen form should be recorded in that situation too, in the same layout as existing settings. Settings that already contain 印刷設定 must be written as they are today.

UpdateXdocumentSetting looks for the 帳票 element whose 帳票名 equals CurrentChohyo and sets 選択書式 on it. When there is no such element, FirstOrDefault gives null, the SetAttributeValue call throws, and the outer catch takes over as the "add a new one" path. That path repeats the lookup and calls Add on Xdoc.Element("印刷設定"). If the document has no 印刷設定 element, that result is null as well, so a second exception is thrown, and the empty inner catch swallows it. The selection is gone, and neither the user nor the caller learns of it.

Take CurrentChohyo "源泉徴収票" and CurrentForm "A4". With an existing but empty 印刷設定, the present code ends up with a 帳票 child carrying those two values, and so will the new code. With a document that has no elements at all, the present code leaves it empty. The new code leaves a 印刷設定 element holding one 帳票 with 帳票名 "源泉徴収票" and 選択書式 "A4". On a second save with CurrentForm "B5", the lookup finds that element and only the attribute changes, so no duplicate appears.

I could put one more null check inside the nested catch, but the real trouble is that an ordinary case, a report not saved before, travels through an exception, and that is what hides the second failure. I prefer to do the lookup once and branch on the result: update the element if it is there, otherwise build a new one and attach it to 印刷設定, creating that parent if needed. The element and attribute names stay exactly as they are, because saved files depend on them. The summary at the top of the file should also say that missing elements are created.

I keep one outer catch that swallows everything. The method runs as an UpdateSetting handler, and letting exceptions escape would be a new behaviour for whoever raises it. Order matters inside it: I build the 帳票 element before touching the document. If CurrentForm or CurrentChohyo is null, the XAttribute constructor throws first and no empty 印刷設定 is left behind. A document whose root has some other name still gets nothing, since an XDocument refuses a second root; I don't want to guess at rewriting a file of unknown shape. Xdoc is probably an XDocument, and Descendants, Add and Element are all I need from it.

A test should pin down four cases: an empty document gains both elements; an existing 印刷設定 without the report gains one 帳票 and keeps its other children; an existing 帳票 only has its 選択書式 changed; and a null form on an empty document leaves it empty. Whether the document is then written to disk is up to the base control, which probably does so after raising UpdateSetting; that is worth checking once with a missing settings file.

@@ -4,7 +4,8 @@
  * saved CurrentForm. Checking any button raises NormalPaperSelectionStateChanged. OnFormChecked
  * stores the Tag as CurrentForm, reloads the output writer and raises UpdateTaisho, then
  * UpdatePrinter. When the base raises UpdateSetting, the selected form is written into the XML
- * settings under the current report's element.
+ * settings under the current report's element; that element and its 印刷設定 parent are created
+ * when the settings do not contain them yet.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +95,24 @@
         }
         private void UpdateXdocumentSetting() {
             try {
-                // When no 帳票 element carries the current report name, FirstOrDefault yields null
-                // and the call throws; the catch then adds a new element under 印刷設定 with the
-                // report name and the selected form.
-                Xdoc.Descendants("帳票").Where(chohyo => (string)chohyo.Attribute("帳票名") == CurrentChohyo).FirstOrDefault().SetAttributeValue("選択書式", CurrentForm);
-            } catch {
-                try {
-                    var _selectedChohyo = Xdoc.Descendants("帳票").Where(chohyo => (string)chohyo.Attribute("帳票名") == CurrentChohyo).FirstOrDefault();
-                    if (_selectedChohyo == null) {
-                        this.Xdoc.Element("印刷設定").Add(
-                            new XElement("帳票",
-                                new XAttribute("帳票名", CurrentChohyo),
-                                new XAttribute("選択書式", CurrentForm)
-                            )
-                        );
-                    }
-                } catch { }
-            }
+                var selectedChohyo = Xdoc.Descendants("帳票").Where(chohyo => (string)chohyo.Attribute("帳票名") == CurrentChohyo).FirstOrDefault();
+                if (selectedChohyo != null) {
+                    selectedChohyo.SetAttributeValue("選択書式", CurrentForm);
+                    return;
+                }
+                // Built before the document is touched, so a failure here leaves it unchanged.
+                var newChohyo = new XElement("帳票",
+                    new XAttribute("帳票名", CurrentChohyo),
+                    new XAttribute("選択書式", CurrentForm)
+                );
+                var printSetting = this.Xdoc.Element("印刷設定");
+                if (printSetting != null) {
+                    printSetting.Add(newChohyo);
+                } else {
+                    // Settings without 印刷設定 get it together with their first report.
+                    this.Xdoc.Add(new XElement("印刷設定", newChohyo));
+                }
+            } catch { }
         }
         public virtual void InitControl(bool isLimited) {
 
